The crafting tests never leave the crafting screen and come back to it. The only trip through the lobby's 제작 button happens once, inside the opening helper, so nothing checks what a second visit shows. Nothing checks that leaving with all four slots filled, before Create, hands everything back and charges nothing. Nothing checks that the same recipe still crafts at the same price afterwards. A tester should be able to re-enter the screen from the lobby in a test. The suite should cover the second visit and the abandoned full recipe.

Open does everything in one go. It starts the game, goes to the lobby, and then sends the currency cheat click and the 제작 click in a single Play.Do with a one second wait. Because the button click is buried in that call, no test can return to the crafting screen after clicking Exit. Both tests stop at the lobby or never leave the screen. Any behaviour that only shows on a later visit is untested. That includes counts refreshed from savItem, slots starting empty, and tears left untouched by an abandoned recipe.

The smallest useful step is to pull the 제작 click and its wait out into a helper of its own, Enter. Open then sends the cheat click alone and calls Enter. Splitting the single Play.Do into two calls should not change what Open does, since the steps still run in the same order. The cheat still comes before the button. Every existing caller of Open keeps getting a game that sits on the crafting screen with 80 of each item and 50,000 tears.

I considered having Open take a flag that skips Play.Start and ToLobby so it could be called a second time. That would mix two jobs: starting a fresh game and walking through one door. It would also re-run the cheat, which resets the very counts a second visit is supposed to prove were kept. Enter does only the walk through the door, so a test that calls it after Exit sees the state the first visit left behind.

The first test already ends with Exit and a savItem check of 79, 79, 79, 80, 80, 79, 80. That is a natural place to re-enter. Items 3 and 6 were handed back, one on leaving and one by clicking slot 2, so on the new visit their Count labels should read "80". Item 0 was spent on the card and should read "79". The Price label should be gone, as it already is right after a successful Create, when the slots hold nothing. These checks tie savItem to what the screen draws when it is built again, rather than to what it drew while it was still open.

The new test covers the abandoned full recipe. It puts items 0, 1, 2 and 5 on slots 0 to 3, the same four items that the first test spends. It checks that the price reads "400" and that item 5's count drops to "79" while the item sits on a slot. Then it leaves. Without Create nothing should be spent, so savItem must be all 80 and cntTear must still be 50000. This is the case the header comment promises, "leaving hands unused items back". So far it is only exercised with one item, never with a full recipe whose price is already showing.

After Enter, item 5 should read "80" again and there should be no Price. Then Craft runs the same four items through the normal path. Craft compares savCountCards before and after, so a result of -1 would mean nothing was made. I assert it is not -1. I also assert that cntTear is 49600 and the label reads "49,600". That is the same 400 that the first test pays, which confirms the earlier visit left no discount or surcharge behind. Leaving once more should give 79, 79, 79, 80, 80, 79, 80, the same final savItem as the first test, because the same four items were spent once.

On the card itself I only assert what the file already states as a rule: rare item 0 gives no plain card, so card / 51 is not 0. I deliberately do not check attribute or concept. The first test's recipe reached its slots in a different order, with a Put onto an occupied slot 0. The odds test shows that concept can vary between crafts of one recipe. Pinning either value here would rest on an assumption the file does not support.

To show the values, take the new test as it runs today. Without Enter there is no way back to the screen after Exit, so the second half cannot be written at all, and the abandoned recipe's refund goes unchecked. With the new lines, after Exit savItem is { 80, 80, 80, 80, 80, 80, 80 } and cntTear is 50000. After Enter and Craft(game, 0, 1, 2, 5), cntTear is 49600 and savItem after the final Exit is { 79, 79, 79, 80, 80, 79, 80 }.

One edge to watch is the wait. Enter keeps the "wait 1" that followed the 제작 click, so the screen has the same time to build on a second entry as on the first. Otherwise the Count reads right after Enter could race the screen's construction. Another edge is that Craft ends with a View/OK click. The final Exit in the new test therefore happens from a closed result view, just as in the first test after its own OK.

The header comment lists what each helper does. It gains a sentence for Enter. Open's comment stays true, because Open still reaches the screen from the lobby with 80 of each item.

@@ -3,7 +3,8 @@
  * tears and yields a card, and leaving hands unused items back. Open reaches the screen after the
  * lobby's currency cheat has given 80 of each item. Put carries one item's cursor onto a slot.
  * Craft fills the slots, creates, and finds the new card by comparing card counts before and
- * after.
+ * after. Enter opens the screen again from the lobby after Exit, so a test can check what a
+ * later visit shows.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,9 +21,16 @@
         Play.ToLobby();
         // The currency cheat gives 80 of each item and 50,000 tears, which is 49,600 after a 400
         // price.
-        Play.Do("click UI Root/Camera/[Main]/[LobbyUI]/[UI]/[Cheat]/Currency",
-            "click UI Root/Camera/[Main]/[LobbyUI]/[UI]/[Bottom]/제작", "wait 1");
+        Play.Do("click UI Root/Camera/[Main]/[LobbyUI]/[UI]/[Cheat]/Currency");
+        Enter();
         return game;
+    }
+
+    // Opens the crafting screen from the lobby through the 제작 button, on the first visit or
+    // after Exit.
+    static void Enter()
+    {
+        Play.Do("click UI Root/Camera/[Main]/[LobbyUI]/[UI]/[Bottom]/제작", "wait 1");
     }
 
     // Drags item onto slot and lets go; the cursor then leaves the slot.
@@ -90,6 +98,42 @@
         // savItem is indexed by item. Items 0, 1, 2 and 5 were spent on the card, while 3, 4 and 6
         // end at 80.
         Assert.Equal(new[] { 79, 79, 79, 80, 80, 79, 80 }, game.savItem);
+
+        // Coming back shows the handed-back items at 80, the spent one at 79, and empty slots.
+        Enter();
+        Assert.Equal("80", Play.Text(CR + "/[Item]/3/Count"));
+        Assert.Equal("80", Play.Text(CR + "/[Item]/6/Count"));
+        Assert.Equal("79", Play.Text(CR + "/[Item]/0/Count"));
+        Assert.Null(Play.Find(CR + "/Price"));
+    }
+
+    [Fact]
+    public void LeavingWithAFullRecipeHandsEverythingBackAndTheNextVisitCraftsAtTheSamePrice()
+    {
+        Singleton game = Open();
+        Put(0, 0);
+        Put(1, 1);
+        Put(2, 2);
+        Put(5, 3);
+        Assert.Equal("400", Play.Text(CR + "/Price"));
+        Assert.Equal("79", Play.Text(CR + "/[Item]/5/Count"));
+        // Leaving before Create pays nothing and puts all four items back.
+        Play.Do("click " + CR + "/Exit");
+        Assert.Equal(new[] { 80, 80, 80, 80, 80, 80, 80 }, game.savItem);
+        Assert.Equal(50000, game.cntTear);
+
+        Enter();
+        Assert.Equal("80", Play.Text(CR + "/[Item]/5/Count"));
+        Assert.Null(Play.Find(CR + "/Price"));
+        // The same recipe still makes a card on the second visit and costs the same 400 tears.
+        int card = Craft(game, 0, 1, 2, 5);
+        Assert.NotEqual(-1, card);
+        Assert.Equal(49600, game.cntTear);
+        Assert.Equal("49,600", game.txtTear.text);
+        // Rare item 0 is in this recipe, and it gives no plain card.
+        Assert.NotEqual(0, card / 51);
+        Play.Do("click " + CR + "/Exit");
+        Assert.Equal(new[] { 79, 79, 79, 80, 80, 79, 80 }, game.savItem);
     }
 
     [Fact]
